The foreign key loader always returns every foreign key the server knows. That includes keys that are switched off, keys whose existing rows have not been verified, and keys the server itself defines on FileTables. Code that only wants relationships it can rely on must load all of them and throw some away afterwards.

Let the caller choose, when creating the loader, to leave out any combination of disabled, not trusted and system-defined foreign keys, with the server doing the filtering. On servers where system-defined keys are not tracked, asking to omit them must be harmless. Creating the loader without a choice must load exactly what it loads today.

The loader has one constructor without arguments, and it only passes the object type and the "ForeignKeys" name to the base class. The query goes from its last join straight to `ORDER BY s.name, parent_name, fk.name`, so no condition sits between them that looks at the state of a key. `Read` then copies `is_disabled` and `is_not_trusted` into the model, and also `is_system` where the server offers it. A caller can therefore see the state of each key, but only after every key has been fetched and turned into a model.

What is missing is a way to state the choice before the query runs. The three states are separate facts about a key, and a caller may want to exclude one, two or all of them. A flags enum fits that better than three boolean constructor arguments, because a call such as `new ForeignKeyLoader(true, false, true)` tells the reader nothing. I name the members after what they leave out, so that the zero value, `None`, naturally means the full set.

I want the filtering in the query and not in `Read`. An early return in `Read` would be shorter, but every unwanted row would still cross the connection, and the rule would sit in the middle of code that only maps columns to properties. A `WHERE` clause on `fk.is_disabled` and `fk.is_not_trusted` uses the same catalog columns that `Read` already maps, so the filter and the model cannot disagree about what the words mean.

The system-defined case needs more care. The query joins `sys.filetable_system_defined_objects` as `fsd` only inside an `#if(is_2012&&!is_azure)#` block. A condition on `fsd` anywhere else would name an alias that does not exist, and the whole query would fail. So the condition may only be added when the join is present. `Read` already guards the `is_system` column with `Is2012() && !IsAzure()`, which expresses the same rule in C#. I move that test into a small private method, `HasSystemDefinedKeys`, and use it both in `Read` and when the clause is built. On an older server or on Azure the flag then adds nothing, which is right, because this loader has no source there that would mark a key as system-defined.

The join is a `LEFT JOIN`, so a key without a match has NULL in `fsd.parent_object_id`. The condition that keeps ordinary keys is therefore `fsd.parent_object_id IS NULL`. Putting the test into the join condition instead would not remove any row, since a left join keeps the key either way. It has to be in `WHERE`.

Take a SQL Server 2012 database with three keys: `FK_Orders_Customers`, enabled and trusted; `FK_Orders_Regions`, with `is_disabled` 1 and `is_not_trusted` 1; and one key that the server defined on a FileTable, enabled and trusted. Today all three rows come back, and there is no way to ask for fewer. With `SkipDisabled | SkipSystem` the query gets `WHERE fk.is_disabled = 0 AND fsd.parent_object_id IS NULL` before its `ORDER BY`, and only `FK_Orders_Customers` comes back. With the same flags on a 2008 server the clause is `WHERE fk.is_disabled = 0`, and the query never mentions `fsd`.

Existing callers matter most here. `ServerReaderProvider` creates the loader with `new ForeignKeyLoader()`, so the parameterless constructor stays and forwards `None`. With `None` the clause is an empty string, and the text handed to `FormatQuery` is character for character what it is now. When there are conditions, the clause ends with a line break of its own, so `ORDER BY` still starts a new line. The fragments are fixed strings without a `#`, so they should not interfere with the template directives, and no caller text reaches the SQL.

The flags overlap on the server side, and I want the enum comments to say so. SQL Server marks a key as not trusted when it is disabled, and it also never trusts a key declared `NOT FOR REPLICATION`. `SkipNotTrusted` therefore normally removes disabled keys too, as well as replication keys that are otherwise in force. That follows from the catalog's own definition, so I leave it as it is and do not invent a narrower meaning. A caller who only objects to disabled keys uses `SkipDisabled`.

One consequence lies outside this class. Other readers probably attach details, such as the key's columns, to the foreign key models that this loader adds. If a caller leaves some keys out, such a reader could meet a row whose parent model was never created. That still has to be checked before any provider starts passing a filter. It is no concern for the default, which leaves out nothing.

Tests should pin down the query text for a few combinations. `None` must give the same text as the parameterless constructor and contain no `WHERE`. Each single flag must give exactly one condition, and all three together must join them with `AND` on a 2012 server. `SkipSystem` alone on a server older than 2012, and likewise on Azure, must give no `WHERE` at all, because a bare or dangling clause would be the easiest mistake to make here. A run against a real database with a disabled key would confirm that the remaining rows keep their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
@@ -7,12 +8,46 @@
 
 namespace ForeignKeys
 {
+    /// <summary>
+    /// Foreign keys to leave out when loading. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ForeignKeyLoadFilter
+    {
+        /// <summary>Load every foreign key.</summary>
+        None = 0,
+
+        /// <summary>Leave out disabled foreign keys.</summary>
+        SkipDisabled = 1,
+
+        /// <summary>
+        /// Leave out foreign keys the server does not trust. This normally covers
+        /// disabled keys and keys declared NOT FOR REPLICATION as well.
+        /// </summary>
+        SkipNotTrusted = 2,
+
+        /// <summary>
+        /// Leave out foreign keys the server defines on FileTables.
+        /// Has no effect on servers that do not track them.
+        /// </summary>
+        SkipSystem = 4
+    }
+
     internal class ForeignKeyLoader : ExtendedPropertyReaderBase
     {
+        private readonly ForeignKeyLoadFilter _filter;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ForeignKeyLoader()
+            : this(ForeignKeyLoadFilter.None)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ForeignKeyLoader(ForeignKeyLoadFilter filter)
             : base(DbObjectType.Table, "ForeignKeys")
         {
+            _filter = filter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +82,7 @@
 #if(is_2012&&!is_azure)#
   LEFT JOIN sys.filetable_system_defined_objects fsd WITH (NOLOCK) ON fsd.parent_object_id = fk.parent_object_id AND fsd.object_id = fk.object_id
 #endif#
-ORDER BY s.name, parent_name, fk.name",
+" + GetFilterClause() + @"ORDER BY s.name, parent_name, fk.name",
                 new[] { GetParentTypeParameter(), GetParentNameParameter() });
         }
 
@@ -79,12 +114,38 @@
             model.IsDisabled = r.GetBoolean(r.GetOrdinal("is_disabled"));
             model.IsNotTrusted = r.GetBoolean(r.GetOrdinal("is_not_trusted"));
 
-            if (Is2012() && !IsAzure())
+            if (HasSystemDefinedKeys())
             {
                 model.IsSystem = DataReaderHelper.GetValueOrDefault<bool>(r, "is_system", false);
             }
 
             AddChildModel(model, schema, parentName);
         }
+
+        // Must match the is_2012&&!is_azure condition in the query template.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSystemDefinedKeys()
+        {
+            return Is2012() && !IsAzure();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFilterClause()
+        {
+            var conditions = new List<string>();
+
+            if ((_filter & ForeignKeyLoadFilter.SkipDisabled) != 0)
+                conditions.Add("fk.is_disabled = 0");
+            if ((_filter & ForeignKeyLoadFilter.SkipNotTrusted) != 0)
+                conditions.Add("fk.is_not_trusted = 0");
+            // The fsd alias is only joined where the server tracks system-defined keys.
+            if ((_filter & ForeignKeyLoadFilter.SkipSystem) != 0 && HasSystemDefinedKeys())
+                conditions.Add("fsd.parent_object_id IS NULL");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" AND ", conditions.ToArray()) + System.Environment.NewLine;
+        }
     }
 }
